Uploading a project freezes the main window. The request to the server runs on the interface thread, so with a slow or unreachable server the window stops painting, nothing says an upload is under way, and the operator can only wait or kill the program.

While the project is being sent, show that it is in progress and for how long, and let the operator stop waiting. Stopping must make clear that the server may still receive the project, and another upload must be refused until the earlier request has ended. Existing results and error messages should stay as they are.

The click handler builds the body, creates a Tools.Web.WebPox and calls PostWebRequest directly, then looks at IsError. All of that happens on the thread that paints the window and handles input. Until PostWebRequest returns, no message is processed, so the form cannot repaint, react to a click or close. The code gives no sign beforehand that a request is starting, so a slow server and a hung program look the same to the operator.

The cause is only where the call runs. The request itself, its url, its body and its "UTF-8" argument are fine and have to remain identical, because the server depends on them. So I want to move that one call to another thread and leave the steps around it in their present order.

The obvious way is to make the whole handler asynchronous and continue from a completion callback. I decide against it. The main window would stay live during the upload, which raises questions about closing it or changing things halfway, and the handler would return before the upload is finished. Anything that relies on the click completing the upload would then behave differently.

A small modal window suits this better. ShowDialog blocks the handler while still pumping messages, so the main form repaints, the operator sees what is going on, and the code after the post runs only once there is an outcome. The file already shows dialogs owned by this form, so the pattern is familiar here. The rest of the handler can go on using err and str as it does now.

For the background part I choose BackgroundWorker. It needs only System.ComponentModel, works on any framework version this project is likely to target, and raises its completion event on the interface thread, provided a Windows Forms synchronization context exists when it starts. I create the waiting window before starting the worker, and constructing a control installs that context if it is missing. The completion handler can therefore touch the dialog safely.

The database load stays on the interface thread. Loadfromdb probably uses a connection shared with the rest of the program, and I have no grounds to assume it can be used from another thread. The same goes for LoadDxMedia and LoadPwMedia. For these steps I only set the wait cursor, which is honest about the program being busy and clears itself as soon as a message box or dialog starts pumping messages.

Stopping needs care, because nothing in the present code suggests that WebPox can abort a request in flight. Calling Dispose on it from another thread in the middle of a call would be a guess. So the button does not claim to cancel: it is labelled as stopping the wait, and the message that follows says the server may still receive the project. Closing the waiting window with its title bar button or with Escape leads to the same outcome.

An abandoned request brings a new risk: the operator could click upload again while the first one is still running and send the project twice. I keep the active worker in a field, clear it when the worker completes, and refuse a new upload while it is set. If the request never ends, uploading stays refused until the program restarts, but the rest of the program remains usable, whereas today the whole window would be stuck.

The completion handler can run after the waiting window is gone. It clears the field first and then checks IsDisposed on the dialog before recording anything, so a late answer is dropped quietly. A null outcome therefore means exactly one thing to the click handler: the operator stopped waiting. If the answer happens to arrive just as the window is closing, whichever is handled first decides, and both results are acceptable.

Exceptions need attention as well. If PostWebRequest throws today rather than setting IsError, the exception leaves the click handler on the interface thread. BackgroundWorker catches exceptions and hands them over in e.Error, where they would be lost if I ignored them. I carry the exception back and throw it from the click handler, so its type and message are preserved. Its stack trace starts afresh at that point, which I accept rather than wrapping it in another type.

There is a smaller gap in the same lines: WebPox is disposed only in the error branch, so a successful post leaves it for the finalizer. Since the object now lives entirely inside the worker method, a finally block can dispose it in every case, after its reply, IsError and ErrorInfo have been read. I call Dispose directly rather than write a using statement, because the existing code only shows that the method exists, not that the class implements IDisposable.

Take a server that answers after 40 seconds. Under the present lines the window is dead for those 40 seconds and then str holds the reply. Under the new lines a window appears at once and its text counts the seconds, reaching about 39 or 40 before it closes itself, and str holds the same reply. If the operator stops after 5 seconds instead, the warning appears and the handler returns; a click at 10 seconds gets the refusal, and a click after the first request has ended goes through normally.

Take next a refused connection where WebPox sets IsError and fills ErrorInfo. Today err receives that text and the error box shows it. With the new lines the waiting window closes as soon as the worker finishes, err receives the same text, and the same box follows. The only visible differences are the wait cursor while the project loads and the brief window before the box. The constructor of Form1 is untouched, so Program and the tests that create the form with no arguments are unaffected.

A test should use a local server with a deliberate delay and pin down four things: the form handles messages during the delay, the body received matches what is sent today, stopping returns promptly with the warning, and a second click before the delayed answer produces no second request. A further case should check that an upload is accepted again once the abandoned request has completed, since a field that is never cleared would be the most damaging mistake here. The header comment also has to mention the background post and the waiting window, because its summary of the upload would otherwise be out of date.

@@ -2,11 +2,13 @@
  * Uploads one project to a server and then sends its media; it also opens the auto-timed scoring
  * dialog and releases the form's components. The upload reads four settings from Program.sysIni,
  * loads the project from the database, wraps it in a proj_list and serializes that to XML. It
- * posts the XML, parses the reply as NetData.Rep, then gathers object and judge media and hands
- * them to MediaUpfrm. Each failed step shows a warning or error box and returns early.
+ * posts the XML on a background thread behind a small waiting window, parses the reply as
+ * NetData.Rep, then gathers object and judge media and hands them to MediaUpfrm. Each failed step
+ * shows a warning or error box and returns early, and so does a wait that the user stops.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Driver;
 using OperatorLog;
@@ -14,8 +16,19 @@
 {
     public partial class Form1 : Form
     {
+        // The worker that is posting a project, or null when no post is running. It outlives the
+        // waiting window when the user stops waiting.
+        private BackgroundWorker projPoster;
+
         private void btnUpProj_Click(object sender, EventArgs e)
         {
+            // An abandoned post may still reach the server, so a second one must not overlap it.
+            if (projPoster != null)
+            {
+                MessageBox.Show(this, "上一次上传仍在后台进行，请稍后再试!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             //上传项目
             string url = Program.sysIni.GetUpProjUrl();
             string pjbianhao = Program.sysIni.GetUpProjpjbianhao();
@@ -48,6 +61,9 @@
                 return;
             }
 
+            // Loading stays on this thread; the cursor resets itself at the next box or dialog.
+            Cursor.Current = Cursors.WaitCursor;
+
             NetData.zjProj.proj proj = new NetData.zjProj.proj();
             // Loadfromdb reports failure through its returned text; an empty string means the
             // project loaded.
@@ -81,12 +97,22 @@
             content.AppendFormat("requestType=1&xml=");
             content.Append(xml);
 
-            Tools.Web.WebPox wp = new Tools.Web.WebPox();
-            string str = wp.PostWebRequest(url, content.ToString(), "UTF-8");
-            if (wp.IsError)
-            {
-                err = wp.ErrorInfo;
-                wp.Dispose();
+            ProjReply reply = PostProject(url, content.ToString());
+            if (reply == null)
+            {
+                MessageBox.Show(this, "已停止等待!\r\n服务器仍可能收到该项目。", "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (reply.Failure != null)
+            {
+                // An exception from the worker surfaces here, on the interface thread.
+                throw reply.Failure;
+            }
+
+            string str = reply.Text;
+            if (reply.IsError)
+            {
+                err = reply.ErrorInfo;
                 MessageBox.Show(err, "信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -113,6 +139,9 @@
             {
                 MessageBox.Show("上传成功!\r\n服务器报错:\r\n" + rslt.msg, "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+
+            // Collecting the media can take a moment too.
+            Cursor.Current = Cursors.WaitCursor;
 
             // Both loaders append to the same list, object media first and then judge media.
             System.Collections.Generic.List<MediaUp.MediaInfo> mInfos = new List<MediaUp.MediaInfo>();
@@ -135,6 +164,96 @@
                 MessageBox.Show("没有对象或评委头像!", "提示", MessageBoxButtons.OK);
             }
         }
+
+        // What one post produced: the reply text, the error WebPox reported, or an exception.
+        private class ProjReply
+        {
+            public string Text;
+            public bool IsError;
+            public string ErrorInfo;
+            public Exception Failure;
+        }
+
+        /// <summary>
+        /// 后台提交项目，同时显示等待窗口
+        /// </summary>
+        /// <returns>提交结果；用户停止等待时为 null</returns>
+        private ProjReply PostProject(string url, string body)
+        {
+            ProjReply reply = null;
+
+            using (Form waitFrm = new Form())
+            using (var timer = new System.Windows.Forms.Timer())
+            {
+                var lblWait = new System.Windows.Forms.Label();
+                lblWait.Text = "正在上传项目，请稍候...";
+                lblWait.SetBounds(20, 20, 280, 24);
+
+                var btnStop = new System.Windows.Forms.Button();
+                btnStop.Text = "停止等待";
+                btnStop.SetBounds(110, 60, 100, 28);
+                btnStop.DialogResult = DialogResult.Cancel;
+
+                waitFrm.Text = "上传项目";
+                waitFrm.ClientSize = new System.Drawing.Size(320, 104);
+                waitFrm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                waitFrm.StartPosition = FormStartPosition.CenterParent;
+                waitFrm.MaximizeBox = false;
+                waitFrm.MinimizeBox = false;
+                waitFrm.CancelButton = btnStop;
+                waitFrm.Controls.Add(lblWait);
+                waitFrm.Controls.Add(btnStop);
+
+                int seconds = 0;
+                timer.Interval = 1000;
+                timer.Tick += (s, e) =>
+                {
+                    seconds++;
+                    lblWait.Text = "正在上传项目，已等待 " + seconds + " 秒...";
+                };
+
+                projPoster = new BackgroundWorker();
+                projPoster.DoWork += (s, e) => { e.Result = SendProject(url, body); };
+                projPoster.RunWorkerCompleted += (s, e) =>
+                {
+                    projPoster.Dispose();
+                    projPoster = null;
+                    // The window is gone when the user stopped waiting; the late result is dropped.
+                    if (waitFrm.IsDisposed)
+                    {
+                        return;
+                    }
+                    reply = e.Error == null ? (ProjReply)e.Result : new ProjReply { Failure = e.Error };
+                    waitFrm.DialogResult = DialogResult.OK;
+                };
+
+                // Completion is delivered through the message loop that ShowDialog runs.
+                projPoster.RunWorkerAsync();
+                timer.Start();
+                waitFrm.ShowDialog(this);
+            }
+
+            return reply;
+        }
+
+        // Runs on the worker thread and must not touch any control.
+        private static ProjReply SendProject(string url, string body)
+        {
+            Tools.Web.WebPox wp = new Tools.Web.WebPox();
+            try
+            {
+                ProjReply reply = new ProjReply();
+                reply.Text = wp.PostWebRequest(url, body, "UTF-8");
+                reply.IsError = wp.IsError;
+                reply.ErrorInfo = wp.ErrorInfo;
+                return reply;
+            }
+            finally
+            {
+                wp.Dispose();
+            }
+        }
+
         /// <summary>
         /// 自动计时评分
         /// </summary>
